The instance list for a shop voucher can tell expired instances from unexpired ones, but nothing more. An instance whose validity period has not started yet counts as unexpired, together with those a customer can use today, so staff have to compare start dates by eye. The Excel export has the same gap: it gives the two dates and no status. Let staff filter for instances not yet in effect and for instances in effect now, and show each instance's validity status as a final export column. The existing expired and unexpired filters must return what they return today.

The validity filter in Page_Load understands two values of expiredflag. With 0 it appends a condition that Voucher_Expire_Date is at or after the current time, and with 1 a condition that it is before the current time. Neither branch looks at Voucher_TakeEffect_Date, even though the export already carries that column under the caption 有效期-起始时间. The start of the validity period is therefore shown to people but never used to select anything.

Take a current time of 2024-03-10 09:00 and three instances. A runs from 2024-03-01 to 2024-03-31, B from 2024-03-20 to 2024-04-20, and C ended on 2024-03-05. Today expiredflag=0 returns A and B, and expiredflag=1 returns C. Nothing separates A, which is usable now, from B, which is ten days away. A value of 2 matches neither branch, so no date condition is added and all three come back, although IfSearch is still set to true.

I could narrow 0 so that it only means usable now, but that would silently change the result for anyone who relies on the unexpired filter or has kept a URL with it. Adding two values is safer. I give 2 to instances that are unexpired with a start still ahead, and 3 to instances that are unexpired and already started. With the three instances above, 2 returns B and 3 returns A, while 0 and 1 produce the same conditions as before.

Both new branches keep the expiry condition as well as the start condition. Testing only the start would be enough for well-formed data, but a row whose start lies after its end could then be both expired and not yet in effect. Requiring Voucher_Expire_Date to be at or after the current time keeps 1, 2 and 3 from overlapping. The start comparison is strict for 2 and inclusive for 3, so an instance starting exactly at the formatted time counts as in effect.

A condition that compares two columns should compare them with one moment. I format the current time once through DateHelper.GetLongTimeString_PrecisionToMinute and let all four branches use that string. For 0 and 1 this is only a matter of where the call sits: each still gets the same format and the same operator. It also spares me repeating the long call in every branch.

The choices have to be reachable from the page. The customer type and using flag lists get their items from load methods called early in Page_Load, and the expired flag list has no such call, so its existing items probably come from the markup. I add a small load method that appends 未生效 with value 2 and 生效中 with value 3. Appending leaves the existing items and their order alone, and no empty-valued first item is needed from this method.

That call has to sit beside the other two, before the query-string values are matched against the lists. If it ran later, a URL with expiredflag=2 would filter correctly but the drop-down would not find its item, and the page would show a selection that contradicts the rows. The comment above the call speaks of both drop-downs, so it has to change to cover three. The search handler probably forwards whatever value is selected in this list, which would carry 2 and 3 through the redirect with no further work, but that is worth checking.

For the export I add a ValidityStatus column with the caption 有效状态. It goes last in the column list, after Used_Date, because that list sets the order of the sheet, and anyone reading the sheet by position keeps the columns they have. The value is derived, like FFBZ, so it needs its own branch in the copy loop; otherwise the fallback would look for a column of that name in the query result. The loop comment naming FFBZ as the only derived column needs correcting too.

The status text comes from a helper that takes the two dates as text and the time to judge them by. It tests expiry first, using the same current-time-later-than-expiry rule as SetRowStyle just below it, then compares the start. At 2024-03-10 09:00 the sheet gives 生效中 for A, 未生效 for B and 已过期 for C, where today it gives only their dates. I read the time once before the loop, so every row in one sheet is judged by the same moment.

Missing dates need a decision. A row with no start date fails both new start comparisons in SQL, so it stays in the result of 0 and appears under neither 2 nor 3. The helper matches that: if the row has not expired and the start cannot be parsed, the status is empty, and likewise when the expiry cannot be parsed. I prefer a blank cell to a guessed status, or to a conversion exception that would lose the whole export over one row.

The filter and the sheet can still disagree slightly. The filter's time is formatted to the minute and fixed when SqlCondition is built, while the export takes the full time at the moment of the click. An instance listed as not yet in effect at 09:00 that starts at 09:03 is exported at 09:05 as 生效中. I accept that, because the status in the sheet should be true when the sheet is made. I also assume the voucher query accepts Voucher_TakeEffect_Date in its condition as it does Voucher_Expire_Date; that is probable, since the result returns both, but has to be confirmed.

A test should pin the conditions for all four values against A, B and C, with 0 still returning A and B. It should check a start equal to the formatted time, a missing start, and a row whose start is after its end. For the sheet, it should confirm that the first eight columns keep their order and that the ninth holds the expected text for each case. Opening the page with expiredflag=3 should show 生效中 selected.

@@ -80,9 +80,10 @@
             {
                 //1.1.加载查询数据项;
                 LoadUsingFlagItems();
-                // Both drop-downs must have their items before the query-string values below are
-                // matched against them.
+                // All three drop-downs must have their items before the query-string values below
+                // are matched against them.
                 LoadCustomerTypeItems();
+                LoadExpiredFlagItems();
 
                 #region Init Page
                 SaveCurrentPageIndex(hfCurrPage);
@@ -194,16 +195,28 @@
                 string expiredFlag = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("expiredflag"));
                 if (!string.IsNullOrEmpty(expiredFlag))
                 {
-                    // expiredflag 0 keeps instances expiring at or after the current time and 1
-                    // keeps those expiring before it; the time is formatted to the minute by
-                    // DateHelper.
+                    // expiredflag 0 keeps instances expiring at or after the current time, started
+                    // or not, and 1 keeps those expiring before it. 2 and 3 narrow the result of
+                    // 0: 2 keeps instances whose start is still ahead and 3 keeps those already in
+                    // effect. The time is formatted to the minute by DateHelper.
+                    string currentTime = DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now);
                     if (expiredFlag == "0")
                     {
-                        SqlCondition += " AND Voucher_Expire_Date>='" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                        SqlCondition += " AND Voucher_Expire_Date>='" + currentTime + "'";
                     }
                     else if (expiredFlag == "1")
                     {
-                        SqlCondition += " AND Voucher_Expire_Date<'" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                        SqlCondition += " AND Voucher_Expire_Date<'" + currentTime + "'";
+                    }
+                    else if (expiredFlag == "2")
+                    {
+                        SqlCondition += " AND Voucher_Expire_Date>='" + currentTime + "'";
+                        SqlCondition += " AND Voucher_TakeEffect_Date>'" + currentTime + "'";
+                    }
+                    else if (expiredFlag == "3")
+                    {
+                        SqlCondition += " AND Voucher_Expire_Date>='" + currentTime + "'";
+                        SqlCondition += " AND Voucher_TakeEffect_Date<='" + currentTime + "'";
                     }
                     IfSearch = true;
 
@@ -320,6 +333,7 @@
                 new DataColumn() { ColumnName = "MemberID", Caption="会员ID", },
                 new DataColumn() { ColumnName = "Using_Flag", Caption="使用标志", },
                 new DataColumn() { ColumnName = "Used_Date", Caption="使用时间", },
+                new DataColumn() { ColumnName = "ValidityStatus", Caption="有效状态", },
 			};
 
             // This column list fixes both which columns are exported and their order. The
@@ -335,10 +349,13 @@
             }
 
             //数据拷贝;
+            // Read once, so that every row of the sheet is judged by the same moment.
+            DateTime exportTime = DateTime.Now;
             foreach (DataRow dr in dt.Rows)
             {
                 DataRow row = dtCopy.NewRow();
-                // Every column except FFBZ is read by the same name from the query result.
+                // Every column except FFBZ and ValidityStatus is read by the same name from the
+                // query result.
                 foreach (DataColumn col in dtCopy.Columns)
                 {
                     // Customer_Type and Using_Flag hold codes, which are replaced by their display
@@ -357,6 +374,11 @@
                     {
                         //特殊处理分发标志
                         row[col.ColumnName] = string.IsNullOrEmpty(dr["Customer_Type"].ToString()) ? "未分发" : "已分发";
+                    }
+                    else if (col.ColumnName == "ValidityStatus")
+                    {
+                        //特殊处理有效状态
+                        row[col.ColumnName] = GetValidityText(dr["Voucher_TakeEffect_Date"].ToString(), dr["Voucher_Expire_Date"].ToString(), exportTime);
                     }
                     else
                     {
@@ -449,6 +471,14 @@
             }
         }
 
+        public void LoadExpiredFlagItems()
+        {
+            // Appended after the items the drop-down already has; the values are the ones
+            // Page_Load accepts for expiredflag.
+            this.ddlExpiredFlag.Items.Add(new ListItem("未生效", "2"));
+            this.ddlExpiredFlag.Items.Add(new ListItem("生效中", "3"));
+        }
+
         public void LoadUsingFlagItems()
         {
             // The empty-valued first item means no filter, because Page_Load skips an empty
@@ -467,6 +497,29 @@
         #endregion
 
         #region 前端调用方法;
+        //取有效状态文本（用于导出Excel）
+        //先判断是否过期，再判断是否已生效;
+        private string GetValidityText(string takeEffectDate, string expireDate, DateTime currentTime)
+        {
+            // A missing date gives an empty status instead of failing the whole export.
+            DateTime expire;
+            if (!DateTime.TryParse(expireDate, out expire))
+            {
+                return "";
+            }
+            if (currentTime > expire)
+            {
+                return "已过期";
+            }
+
+            DateTime takeEffect;
+            if (!DateTime.TryParse(takeEffectDate, out takeEffect))
+            {
+                return "";
+            }
+            return takeEffect > currentTime ? "未生效" : "生效中";
+        }
+
         //设置行样式
         //有效期-截止时间早于当前时间时，则为过期;
         public string SetRowStyle(DateTime voucherExpireDate)
